The thread-safe HTML colour parser only understands the long forms, six or eight hex digits. The common shorthand with one digit per channel, such as "#F80" or "#F808", is rejected, and the caller is left with opaque black. That is surprising for something described as working like Unity's own parser, and easy to miss where the result isn't checked. Please accept three- and four-digit colours too, with the # still optional and either letter case, giving exactly the colour the doubled digits would give. Long forms must parse as they do today, and anything else must still fail with opaque black.

TryParseHtmlStringAllowingBackgroundThread runs its input through one regular expression, parseHtmlString, which demands three groups of exactly two hex digits and allows a fourth. If that doesn't match, the method returns false with color already set to opaque black. So "#F80" fails purely because of its length: three digits can never fill three two-digit groups. The summary likens the method to ColorUtility.TryParseHtmlString, which does take the short forms, so the gap is easy to walk into.

The failure is also a quiet one. A track pack item passes its background colour string to this method and ignores the returned bool, so a shorthand value there simply becomes black. After this change the same string produces the intended colour. That is a visible difference, but it is the one being asked for, and it only affects strings that fail today.

I prefer a second pattern for the short form over stretching the existing one. Loosening each group to one or two digits would be wrong: a five-digit string such as "#12345" would start to match, with the digits split between channels by regex greediness. One pattern with an alternation would be correct, but it would number the short groups separately and force the parser to work out which set was filled. Two patterns with the same group layout let the code after the match stay common. The long pattern is tried first, and since one needs six or eight digits and the other three or four, no string can satisfy both.

Expanding a digit is where a mistake is most likely. In the shorthand a digit stands for itself doubled, so "F" means "FF" and "8" means "88". Dividing a single digit by 255 would give almost black, and shifting it left by four bits would make "F" into 240, so white would never be reached. Multiplying by 17 repeats the digit exactly. I put that in the channel helper, keyed on the length of the string it receives. Its present name and parameter, ParseHex255AsFloat01 and hex255, promise exactly two characters, so I rename both and correct the comment; the helper is private, so no other class can depend on the name.

Take "#F80". Under the present lines there is no match, the result is false and color is (0, 0, 0, 1). Under the new ones the short pattern captures "F", "8" and "0", which become 255, 136 and 0, so the colour is 1, about 0.533 and 0, with alpha 1 because the fourth group is empty. "#FF8800" captures "FF", "88" and "00", and gives the same three numbers before and after. "#F808" also fills the fourth group, so its alpha becomes about 0.533, the same as "#FF880088".

The edges are mostly inherited. The # stays optional and both patterns ignore case, so "f80" works as well. Lengths of one, two, five or seven digits still match nothing and return false with opaque black, as does "#GGG". A null string still throws from the first Match call, before the short pattern is consulted. Two-digit channels go through the same parse and the same division by 255f, so long colours keep their exact float values. Colour names remain unsupported, and the summary should now say so, along with what the out value holds on failure, since the comparison with Unity's method suggests otherwise.

A test should pin the equivalence rather than loose decimals: each short string should yield the same Color as its doubled long form, with and without alpha, with and without the #, in both cases. Beside that I would check that "#FFF" gives exactly 1 in every channel, that "80" in a long colour still gives 128 / 255, and that five- and seven-digit strings return false with opaque black. The method uses only static read-only regexes and local values, so running on a background thread remains safe.

@@ -8,17 +8,30 @@
         RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Like ColorUtility.TryParseHtmlString for "#RRGGBB" or "#RRGGBBAA" (the # is optional), but
-    /// without the Unity API, so it can run on any thread.
+    /// The CSS shorthand with one hex digit per channel. Groups match those of parseHtmlString.
+    /// </summary>
+    private static readonly Regex parseShortHtmlString = new Regex(
+        @"^\#?([0-9a-f])([0-9a-f])([0-9a-f])([0-9a-f])?$",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Like ColorUtility.TryParseHtmlString for "#RRGGBB", "#RRGGBBAA", "#RGB" or "#RGBA" (the # is
+    /// optional), but without the Unity API, so it can run on any thread. Colour names are not
+    /// supported. On failure, color is opaque black.
     /// </summary>
     public static bool TryParseHtmlStringAllowingBackgroundThread(this string hex, out Color color)
     {
         var match = parseHtmlString.Match(hex);
         color = new Color(0, 0, 0, 1);
         if (!match.Success)
+            match = parseShortHtmlString.Match(hex);
+        if (!match.Success)
             return false;
-        color = new Color(ParseHex255AsFloat01(match.Groups[1].Value), ParseHex255AsFloat01(match.Groups[2].Value), ParseHex255AsFloat01(match.Groups[3].Value),
-            match.Groups[4].Success ? ParseHex255AsFloat01(match.Groups[4].Value) : 1f);
+        color = new Color(
+            ParseHexChannelAsFloat01(match.Groups[1].Value),
+            ParseHexChannelAsFloat01(match.Groups[2].Value),
+            ParseHexChannelAsFloat01(match.Groups[3].Value),
+            match.Groups[4].Success ? ParseHexChannelAsFloat01(match.Groups[4].Value) : 1f);
         return true;
     }
 
@@ -50,12 +63,17 @@
         return new Color(grey, grey, grey, col.a);
     }
     /// <summary>
-    /// Assumes a valid 2-char hex string and returns the float ranged on 0..1.
-    /// </summary>    
-    /// <param name="hex255">Hex value must be exactly 2 chars.</param>    
-    private static float ParseHex255AsFloat01(string hex255)
+    /// Assumes a valid hex string of 1 or 2 chars and returns the float ranged on 0..1.
+    /// A single digit stands for that digit doubled, so "F" equals "FF" and "8" equals "88".
+    /// </summary>
+    /// <param name="hexChannel">Hex value must be 1 or 2 chars.</param>
+    private static float ParseHexChannelAsFloat01(string hexChannel)
     {
-        // Example: "80" gives 128 / 255, about 0.502. Non-hex input throws FormatException.
-        return int.Parse(hex255, System.Globalization.NumberStyles.HexNumber) / 255f;
+        // Examples: "80" gives 128 / 255, about 0.502, and "8" gives 136 / 255, about 0.533.
+        // Non-hex input throws FormatException.
+        var value = int.Parse(hexChannel, System.Globalization.NumberStyles.HexNumber);
+        if (hexChannel.Length == 1)
+            value *= 17; // 0x11, which repeats the digit.
+        return value / 255f;
     }
 }
